In the two TDS grids, sprTDS16A and sprTDS26QB, the grey and white shading that shows which columns apply to a row follows the "O - Other PAN" choice only when someone closes the drop-down on that row. Rows filled in any other way, such as by reopening saved data, keep whatever colours they had, so the hint is missing or wrong. Shade every row that has a choice in column 0 whenever the grid's total is refreshed. Rows with no choice yet should keep their colours, and totals, values and locking must not change.

Both TDS grids use colour to tell the user which cells matter. When column 0 reads "O - Other PAN", columns 5, 9, 10 and 11 go grey and columns 6 and 7 go white; for any other text the colours are the other way round. Today that rule lives only in sprTDS16A_ComboCloseUp and sprTDS26QB_ComboCloseUp, and each applies it to e.Row alone. A row gets its hint only if its drop-down has been closed during this session.

That leaves a gap for rows that arrive by another route. Text put into column 0 by code, pasted in or typed without opening the list never passes through a close-up handler. The place that does look at every row is the pair of Change handlers, which rebuild txtTDS16A and txtSellerTDS by walking from row 0 to the last non-empty row. They read only column 9 and ignore the choice in column 0.

Those Change handlers are also the right hook for reopened data. Elsewhere in the program they are called directly, in places with null for both arguments and in places with event arguments that point at row 0. Probably these calls come after the grids have been filled, since their purpose is to bring the totals up to date. It follows that the shading must not depend on e at all: reading e.Row would fail for the null calls and would cover only the first row for the others. Using the loop index j avoids both problems.

The rule is written out twice now, once per grid, with the same column positions and the same colours. Calling it from two more places by copying would make four versions to keep in step. I prefer one method, ShadePanCells, that takes the sheet and the row, with both close-up handlers and both Change loops calling it. Inside, one boolean records whether the text is "O - Other PAN", and each of the six cells picks grey or white from it, so the two halves of the old if and else cannot drift apart.

I considered having the Change handlers call the close-up handlers instead. That would mean building an EditorNotifyEventArgs for every row just to carry a row number, which is clumsy and ties the shading to an event that has not happened. A shared method with plain parameters is simpler and leaves the event signatures alone.

The case that needs care is a non-empty row whose column 0 is still blank, for example when the amount is entered first. The rule treats blank as "any other text" and would grey columns 6 and 7 before the user has chosen anything. So the Change loops skip a row whose column 0 text is empty and leave its colours alone. The close-up handlers keep calling the rule without that check, because closing the drop-down on a blank cell already applies the else colours today and there is no reason to alter that.

Take a sprTDS16A row whose column 0 holds "O - Other PAN" and whose column 9 holds 500, with all cells white and no drop-down closed. Under the present lines a refresh adds 500 to txtTDS16A and the row stays white. Under the new lines it still adds 500, and columns 5, 9, 10 and 11 turn to 224,224,224 while 6 and 7 are white. If column 0 is blank instead, the total is again 500 and no colour is touched, both before and after.

The totals must come out exactly as they do now. I keep each total statement as it stands and put the shading after it in the same loop, which therefore needs braces. In sprTDS26QB the sum goes through Operators.AddObject on the raw cell value rather than through Val, and I leave that difference alone. Column 9 being grey on an Other PAN row does not take its amount out of either sum today, and it will not afterwards, since only BackColor is written.

Two smaller points. The loop bound is read once before the loop starts, and shading only touches rows already inside it, so painting cells cannot lengthen the walk. The comparison also stays exact and case-sensitive on the displayed text, so a reopened row is recognised only if its column 0 shows precisely "O - Other PAN"; it probably does, as the same text is matched after a pick, but that still has to be checked against saved returns.

A test should fill each grid with three rows, one "O - Other PAN", one with some other choice and one with column 0 blank but an amount present. It should call the Change handler with null arguments and assert the six background colours per row, the untouched colours of the blank row, and the unchanged total. A further check should close the drop-down on a single row and confirm that it gives the same colours as before in both grids.

@@ -5,7 +5,8 @@
  * rewrite computed rows cell by cell and refresh the matching text-box totals. Both capital-gain
  * grid handlers then call CalculateTotalCG, the long-term one only while blnLoadFormITR is false.
  * Advance handlers grow their grids by one row, combo close-up handlers split a picked value or
- * reshade cells, and a label click starts a background worker.
+ * reshade cells, and a label click starts a background worker. The sprTDS16A and sprTDS26QB Change
+ * handlers also reshade every row that has a pick in column 0.
  */
 using System;
 using System.Linq;
@@ -280,30 +281,25 @@
         }
 
         /// <summary>
-        /// Reshades the row after a combo pick: for "O - Other PAN" in column 0, columns 5 and 9 to
-        /// 11 turn grey (224,224,224) and columns 6 and 7 turn white, and any other pick reverses
+        /// Shades one row of a TDS grid: for "O - Other PAN" in column 0, columns 5 and 9 to
+        /// 11 turn grey (224,224,224) and columns 6 and 7 turn white, and any other text reverses
         /// the shading. Only colours change, not values or locking.
         /// </summary>
+        private void ShadePanCells(SheetView sheet, int row)
+        {
+            bool isOtherPan = Operators.CompareString(sheet.Cells[row, 0].Text, "O - Other PAN", false) == 0;
+            System.Drawing.Color grey = System.Drawing.Color.FromArgb(224, 224, 224);
+            sheet.Cells[row, 5].BackColor = isOtherPan ? grey : System.Drawing.Color.White;
+            sheet.Cells[row, 9].BackColor = isOtherPan ? grey : System.Drawing.Color.White;
+            sheet.Cells[row, 10].BackColor = isOtherPan ? grey : System.Drawing.Color.White;
+            sheet.Cells[row, 11].BackColor = isOtherPan ? grey : System.Drawing.Color.White;
+            sheet.Cells[row, 6].BackColor = isOtherPan ? System.Drawing.Color.White : grey;
+            sheet.Cells[row, 7].BackColor = isOtherPan ? System.Drawing.Color.White : grey;
+        }
+
         private void sprTDS16A_ComboCloseUp(object sender, EditorNotifyEventArgs e)
         {
-            if (Operators.CompareString(sprTDS16A_Sheet1.Cells[e.Row, 0].Text, "O - Other PAN", false) == 0)
-            {
-                sprTDS16A_Sheet1.Cells[e.Row, 5].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-                sprTDS16A_Sheet1.Cells[e.Row, 9].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-                sprTDS16A_Sheet1.Cells[e.Row, 10].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-                sprTDS16A_Sheet1.Cells[e.Row, 11].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-                sprTDS16A_Sheet1.Cells[e.Row, 6].BackColor = System.Drawing.Color.White;
-                sprTDS16A_Sheet1.Cells[e.Row, 7].BackColor = System.Drawing.Color.White;
-            }
-            else
-            {
-                sprTDS16A_Sheet1.Cells[e.Row, 5].BackColor = System.Drawing.Color.White;
-                sprTDS16A_Sheet1.Cells[e.Row, 9].BackColor = System.Drawing.Color.White;
-                sprTDS16A_Sheet1.Cells[e.Row, 10].BackColor = System.Drawing.Color.White;
-                sprTDS16A_Sheet1.Cells[e.Row, 11].BackColor = System.Drawing.Color.White;
-                sprTDS16A_Sheet1.Cells[e.Row, 6].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-                sprTDS16A_Sheet1.Cells[e.Row, 7].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-            }
+            ShadePanCells(sprTDS16A_Sheet1, e.Row);
         }
 
         private void sprTDS26QB_Change(object sender, ChangeEventArgs e)
@@ -315,7 +311,14 @@
             txtSellerTDS.Text = Conversions.ToString(0);
             int loopTo = sprTDS26QB_Sheet1.NonEmptyRowCount - 1;
             for (j = 0; j <= loopTo; j++)
+            {
                 txtSellerTDS.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtSellerTDS.Text), sprTDS26QB_Sheet1.Cells[j, 9].Value));
+                // Rows with nothing picked in column 0 yet keep their colours.
+                if (Operators.CompareString(sprTDS26QB_Sheet1.Cells[j, 0].Text, "", false) != 0)
+                {
+                    ShadePanCells(sprTDS26QB_Sheet1, j);
+                }
+            }
         }
 
         private void sprTDS16_Change(object sender, ChangeEventArgs e)
@@ -342,7 +345,14 @@
             txtTDS16A.Text = "";
             int loopTo = sprTDS16A_Sheet1.NonEmptyRowCount - 1;
             for (j = 0; j <= loopTo; j++)
+            {
                 txtTDS16A.Text = Conversions.ToString(Conversion.Val(txtTDS16A.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1.Cells[j, 9].Value)));
+                // Rows with nothing picked in column 0 yet keep their colours.
+                if (Operators.CompareString(sprTDS16A_Sheet1.Cells[j, 0].Text, "", false) != 0)
+                {
+                    ShadePanCells(sprTDS16A_Sheet1, j);
+                }
+            }
         }
 
         /// <summary>
@@ -351,24 +361,7 @@
         /// </summary>
         private void sprTDS26QB_ComboCloseUp(object sender, EditorNotifyEventArgs e)
         {
-            if (Operators.CompareString(sprTDS26QB_Sheet1.Cells[e.Row, 0].Text, "O - Other PAN", false) == 0)
-            {
-                sprTDS26QB_Sheet1.Cells[e.Row, 5].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-                sprTDS26QB_Sheet1.Cells[e.Row, 9].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-                sprTDS26QB_Sheet1.Cells[e.Row, 10].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-                sprTDS26QB_Sheet1.Cells[e.Row, 11].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-                sprTDS26QB_Sheet1.Cells[e.Row, 6].BackColor = System.Drawing.Color.White;
-                sprTDS26QB_Sheet1.Cells[e.Row, 7].BackColor = System.Drawing.Color.White;
-            }
-            else
-            {
-                sprTDS26QB_Sheet1.Cells[e.Row, 5].BackColor = System.Drawing.Color.White;
-                sprTDS26QB_Sheet1.Cells[e.Row, 9].BackColor = System.Drawing.Color.White;
-                sprTDS26QB_Sheet1.Cells[e.Row, 10].BackColor = System.Drawing.Color.White;
-                sprTDS26QB_Sheet1.Cells[e.Row, 11].BackColor = System.Drawing.Color.White;
-                sprTDS26QB_Sheet1.Cells[e.Row, 6].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-                sprTDS26QB_Sheet1.Cells[e.Row, 7].BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-            }
+            ShadePanCells(sprTDS26QB_Sheet1, e.Row);
         }
 
         /// <summary>
